Let the operator see hidden files and bring them back. Today a file that is hidden in the converter window drops out of the list for good: the Show command acts on the selected row, but a hidden file never has a row, so a wrong click cannot be undone here.

The toolbar should offer a switch, off by default, that lists hidden files among the others with their names in gray. It should say how many hidden files match the current filter. Flipping it should keep the selected file selected where possible. Stats should keep describing the files that are not hidden, and mention listed hidden ones separately.

The window has both halves of a hide and show pair, but only one half can be used. OnHide sets IsHidden to true on the selected file and calls UpdateList(true). That clears _allFiles, and the AllFiles getter then builds its array with Where(x => !x.IsHidden). The file is gone from the cache, and with it from VisibleFiles, which is filtered out of AllFiles.

OnShow sets IsHidden to false on the selected file and redraws. The selection probably maps back to VisibleFiles, since those are the rows the list displays. No file in that array is hidden once OnHide has finished, so OnShow only ever writes false over false. The command exists, but it has nothing to work on.

The root of this is where the hidden flag is applied. It is a display choice, yet it is made while the cache is built, so the rest of the window never learns that a hidden file exists. I want AllFiles to mean every file, and UpdateList to decide what is on screen, as it already does for the filter text.

The other option is to keep the exclusion in the getter and make it depend on the switch. That needs a full rebuild each time the switch flips, which walks every user's folders and sorts everything again. It also leaves me without a count of what is hidden while the switch is off. Moving the test into UpdateList gives a plain refilter of an array that is already sorted, and the file objects stay the same, which I need for keeping the selection.

The switch itself is a checkable button on the toolbar. I create it in a field initializer, so it exists even when the constructor returns early because Program.IsRunning is false, and UpdateList can read Checked without a test. It is put on the toolbar before toolbar.SetStyle() runs, so that whatever styling is applied to the items there probably reaches it too. It borrows the DeleteGray icon that the Hide command already has. The program opens this window through its parameterless constructor, and that stays as it is.

In UpdateList I apply the text filter first and keep the result in a local array. The visible rows are either that whole array or its files that are not hidden. The caption counts the hidden ones in the same array, so the number is exactly how many rows the switch brings in under the current filter. A count over all files would be steadier, but it would promise rows that the filter then withholds.

Take three files of user bob, A.mq4, B.mq4 and C.mq4, with B.mq4 hidden and no filter text. The getter sorts in descending order, so the order is C, B, A. Under the present lines _allFiles holds C and A, VirtualListSize is 2, and nothing in the window hints at B. Under the new lines _allFiles holds all three. With the switch off, VisibleFiles is still C and A, and the caption reads Hidden (1), assuming FormatCount prints small numbers plainly. With the switch on, VirtualListSize is 3 and B sits between the two. Selecting it and choosing Show sets the flag to false, and the caption falls to Hidden (0).

A mixed list needs a visible difference, or the operator cannot tell which rows Show applies to. RetrieveVirtualItem already gives the state sub-item its own colour, so I leave that alone and set the item's ForeColor to gray when the file is hidden. Rows that are not hidden get no colour assigned, just as now. If the list paints its own rows, I still have to check that it honours the item colour; it probably does, as the state column already depends on a per-cell colour.

Flipping the switch moves rows. In the example, A is at index 1 with the switch off and at index 2 with it on. A virtual list keeps its selection by index, so without further care a selected A would turn into a selected B, and the next command would hit the wrong file. The handler therefore remembers the selected file, refilters, clears the selection, and selects the file again at its new index if it is still listed. If the selected file is hidden and the switch goes off, Array.IndexOf gives -1 and nothing stays selected, which is safer than a neighbour.

That lookup compares references, which works because UpdateList(false) leaves the cached array alone. With no selection, the remembered file is null, and Array.IndexOf also gives -1 because the getter collects only non-null files. I scroll the row into view as well, since a lot of hidden rows arriving above it could otherwise push it off screen.

OnHide keeps its UpdateList(true). A refilter would now be enough to drop the row, but the rebuild is what the operator gets today and nothing here calls for taking it away. Only the comment's reason becomes wrong, so it has to be restated. OnShow moves from a bare redraw to UpdateList(false), because the caption count has to follow the flag; that call still ends in the Invalidate it did before.

OnStats reads VisibleFiles throughout, which today never includes hidden files. If I left it, turning the switch on would quietly change every percentage. With A published and nothing else, Published is 1 of 2 under the present lines, and it would become 1 of 3 just because B is on screen. I count over the listed files that are not hidden, so the total stays 2 either way, and the message tallies use the same set. When hidden files are listed, one extra line gives their number; with the switch off the text is what it is now.

There is one cost to weigh. IsHidden is now read for each matching file on every filter change, where before it was read only on a rebuild. ErrorMessage and WaitMessage are already read for every file on each of those passes, and the flag is probably stored in much the same way, so I expect no real difference. If the flag turns out to be slow to read, that still has to be looked at in the file class.

Tests should pin down a few things. With the switch off, the rows and the stats text match today's for the same files. With it on, a hidden file appears in its sorted place with a gray name, and Show clears the flag and lowers the count without moving the row. Hiding with the switch on keeps the row and grays it. A filter that matches no hidden file makes the count zero. A file selected before a flip in either direction is still the selected one afterwards, unless it has just left the list.

@@ -5,8 +5,9 @@
  * AllFiles into VisibleFiles, and the virtual list view pulls each row from VisibleFiles by index
  * through RetrieveVirtualItem. A right click selects the row under the cursor and opens the
  * context menu. Its handlers act on SelectedIndicator or SelectedExpert, then either redraw the
- * rows or rebuild the list. The toolbar covers download, upload, minimum version, stats and the
- * text filter.
+ * rows or rebuild the list. Hidden files stay in the cache, but they are listed, in gray, only
+ * while the Hidden button on the toolbar is checked. The toolbar also covers download, upload,
+ * minimum version, stats and the text filter.
  */
 using EvlaLia.Data.Wrappers.MQL;
 using EvlaLia.Reflection;
@@ -42,12 +43,27 @@
         /// </summary>
         public static readonly EvlaLia.Windows.Converter.Converter Converter = new("d:\\EvlaLia");
 
+        /// <summary>
+        /// While checked, hidden files are listed among the others. It is created here and not in
+        /// the constructor, so UpdateList can read it even when the constructor returns early.
+        /// </summary>
+        private readonly ToolStripButton showHiddenToolStripButton = new("Hidden")
+        {
+            CheckOnClick = true,
+            ToolTipText = "List hidden files too",
+        };
+
         public Window_Converter()
         {
             InitializeComponent();
-            // When Program.IsRunning is false, only the designer layout is built; the styling and
-            // icon assignments below are skipped.
+            // When Program.IsRunning is false, only the designer layout is built; the Hidden
+            // button, the styling and the icon assignments below are skipped.
             if (!Program.IsRunning) return;
+
+            // Added before the toolbar is styled, so it is treated like the other buttons.
+            showHiddenToolStripButton.Image = Program.Icons["DeleteGray"];
+            showHiddenToolStripButton.CheckedChanged += OnShowHiddenChanged;
+            toolbar.Items.Add(showHiddenToolStripButton);
 
             contextMenu.SetDPI();
             this.listView.SetStyle();
@@ -95,8 +111,9 @@
         /// </summary>
         private ConverterFile[] _allFiles = null;
         /// <summary>
-        /// Every indicator and expert file across all users, excluding hidden ones, built once and
-        /// then reused until the cache is cleared.
+        /// Every indicator and expert file across all users, including hidden ones, built once and
+        /// then reused until the cache is cleared. UpdateList decides whether hidden files are
+        /// listed.
         /// </summary>
         private ConverterFile[] AllFiles
         {
@@ -117,9 +134,7 @@
                     // natural order of the displayed name, and this sort replaces the per-user
                     // ordering above.
                     files.Sort((x, y) => Format.NaturalCompareTo(Short_Name(y), Short_Name(x)));
-                    // Hidden files are dropped after sorting, so hiding a file only takes effect
-                    // once the cache is rebuilt.
-                    this._allFiles = files.Where(x => !x.IsHidden).ToArray();
+                    this._allFiles = files.ToArray();
                 }
                 return _allFiles;
             }
@@ -150,8 +165,8 @@
         }
 
         /// <summary>
-        /// Pass reload = true after anything that changes the set of files or their hidden flags;
-        /// pass false when only the filter text changed.
+        /// Pass reload = true after anything that changes the set of files; pass false when only
+        /// the filter text, a hidden flag or the Hidden button changed.
         /// </summary>
         private void UpdateList(bool reload)
         {
@@ -159,7 +174,11 @@
             var filter = new StringFilter(filterTextBox.Text);
             // The filter is tested against the displayed name plus the error and wait messages, so
             // typing part of a message finds the files that carry it.
-            this.VisibleFiles = AllFiles.Where(x => filter.IsValid(Short_Name(x) + " " + x.ErrorMessage + " " + x.WaitMessage)).ToArray();
+            var matching = AllFiles.Where(x => filter.IsValid(Short_Name(x) + " " + x.ErrorMessage + " " + x.WaitMessage)).ToArray();
+            this.VisibleFiles = showHiddenToolStripButton.Checked ? matching : matching.Where(x => !x.IsHidden).ToArray();
+            // Only hidden files that pass the filter are counted, so the caption tells how many
+            // rows the button adds to the list or takes away from it.
+            showHiddenToolStripButton.Text = "Hidden ({0})".R(matching.Count(x => x.IsHidden).FormatCount());
             // Setting VirtualListSize tells the virtual list how many rows exist; Invalidate makes
             // it request them again through RetrieveVirtualItem.
             listView.VirtualListSize = VisibleFiles.Length;
@@ -195,6 +214,10 @@
             }
 
             e.Item.SubItems.Add(state).ForeColor = color;
+
+            // The name of a hidden file is grayed to tell it apart from the other rows. The state
+            // column keeps its own colour.
+            if (file.IsHidden) e.Item.ForeColor = Color.Gray;
         }
 
         private string Short_Name(ConverterFile file)
@@ -499,8 +522,7 @@
         {
             if (SelectedIndicator != null) SelectedIndicator.IsHidden = true;
             if (SelectedExpert != null) SelectedExpert.IsHidden = true;
-            // A full reload is needed because hidden files are removed only while AllFiles is
-            // rebuilt.
+            // The row leaves the list, or turns gray while the Hidden button is checked.
             UpdateList(true);
         }
 
@@ -508,8 +530,32 @@
         {
             if (SelectedIndicator != null) SelectedIndicator.IsHidden = false;
             if (SelectedExpert != null) SelectedExpert.IsHidden = false;
-            // Only redraws. The cached file set is not rebuilt here.
-            listView.Invalidate();
+            // The cached file set is not rebuilt here. The row stays where it is and loses its
+            // gray colour, and the count on the Hidden button goes down.
+            UpdateList(false);
+        }
+
+        private void OnShowHiddenChanged(object sender, EventArgs e)
+        {
+            // The list view remembers its selection by row index, and hidden files coming or going
+            // shift the rows. The selected file is looked up again, so that the next command does
+            // not act on a neighbour.
+            var selected = SelectedFile;
+            UpdateList(false);
+            SelectFile(selected);
+        }
+
+        /// <summary>
+        /// Selects the row of the given file and scrolls to it. When the file is null or is not
+        /// listed, nothing stays selected.
+        /// </summary>
+        private void SelectFile(ConverterFile file)
+        {
+            listView.SelectedIndices.Clear();
+            var index = Array.IndexOf(VisibleFiles, file);
+            if (index < 0) return;
+            listView.SelectedIndices.Add(index);
+            listView.EnsureVisible(index);
         }
 
         private void OnViewMQLSource(object sender, EventArgs e)
@@ -596,19 +642,24 @@
         private void OnStats(object sender, EventArgs e)
         {
             var builder = new StringBuilder();
-            // All counts come from VisibleFiles, so the stats follow the current filter text. Each
-            // percentage is taken against the visible total.
-            var total = VisibleFiles.Length;
-            var published = VisibleFiles.Count(x => x.IsPublished);
-            var failed = VisibleFiles.Count(x => x.FailedToCompile);
-            var errors = VisibleFiles.Count(x => x.ErrorMessage.HasValue());
-            var waiting = VisibleFiles.Count(x => x.WaitMessage.HasValue());
+            // All counts come from VisibleFiles, so the stats follow the current filter text.
+            // Hidden files are left out even while they are listed, so the Hidden button does not
+            // change the figures. Each percentage is taken against the total without them.
+            var files = VisibleFiles.Where(x => !x.IsHidden).ToArray();
+            var hidden = VisibleFiles.Length - files.Length;
+            var total = files.Length;
+            var published = files.Count(x => x.IsPublished);
+            var failed = files.Count(x => x.FailedToCompile);
+            var errors = files.Count(x => x.ErrorMessage.HasValue());
+            var waiting = files.Count(x => x.WaitMessage.HasValue());
             var messages = new Dictionary<string, int>();
             // Error and wait messages go into one dictionary. A text used as an error on two files
             // and as a wait message on one file ends up under a single key counted three times.
-            foreach (var message in VisibleFiles.Select(x => x.ErrorMessage).Where(x => x.HasValue())) messages.IncreaseCounter(message);
-            foreach (var message in VisibleFiles.Select(x => x.WaitMessage).Where(x => x.HasValue())) messages.IncreaseCounter(message);
+            foreach (var message in files.Select(x => x.ErrorMessage).Where(x => x.HasValue())) messages.IncreaseCounter(message);
+            foreach (var message in files.Select(x => x.WaitMessage).Where(x => x.HasValue())) messages.IncreaseCounter(message);
             builder.AppendLine("Total: " + total.FormatCount());
+            // Listed hidden files get a line of their own, as the total does not include them.
+            if (hidden > 0) builder.AppendLine("Hidden: " + hidden.FormatCount());
             builder.AppendLine("Published: {0} ({1})".R(published.FormatCount(), published.PercentsOf(total).FormatPercents()));
             builder.AppendLine("Uncompiled: {0} ({1})".R(failed.FormatCount(), failed.PercentsOf(total).FormatPercents()));
             builder.AppendLine("Errors: {0} ({1})".R(errors.FormatCount(), errors.PercentsOf(total).FormatPercents()));
